Reverse playback in G64PlaybackMediaSourceOptimized never leaves the sequence it starts in: it pauses at that sequence's start even when earlier sequences exist. It should continue into them.

- A reverse start without a begin time should begin at the end of the latest sequence.
- Starting without a begin time after forward playback has finished should play again, not stay silent.
- Reverse and key-frame-only playback should send a key frame first, whether seeking or continuing.
- Key-frame-only playback must keep advancing when the file has one key frame, and pause instead of hanging when it has none.

Ordinary forward seeking stays as it is.

The class plays one G64 file as a list of recorded sequences, and `Storage` hands that list to the constructor. Forward playback moves through the list correctly. The code also intends to support reverse: `JumpToNextSequence` has a branch for `Scale < 0` that picks the closest earlier sequence and seeks to its `EndTime`. The trouble is that this branch is effectively never reached.

In `ProcessFrame`, the reverse jump requires `m_currentFrameClockTime` to be at least two frame intervals earlier than the sequence's `StartTime`. When `NextFrame` steps below frame 0 with `m_fileRepeat` at 0, however, it puts `m_currentFrameNumber` back to 0 and calls `Pause()`. The clock is then taken from frame 0, which probably maps to exactly `StartTime`. The clock therefore stops at the boundary and never gets past it, and the pause ends playback first.

Take two sequences, 10:00:00 to 10:01:00 and 10:02:00 to 10:03:00, a 60-second file, and a reverse start at 10:02:30. Today the key frames run back to 10:02:00 and playback pauses there, because the check at 30 frames per second would need a clock of about 10:01:59.933. With the change, the step that runs out of frames finds the first sequence, enters it at 10:01:00 and carries on back to 10:00:00. Only there does it pause.

I want the decision to leave a sequence in reverse to sit where the file runs out, in the backward step, and not in the clock check of `ProcessFrame`. The alternative is to let the clock run two frames below `StartTime` so that the existing condition fires. That would need invented frame times for frames that do not exist. The backward step already knows the exact moment when neither frames nor repeats are left, so the check in `ProcessFrame` can cover forward playback only, keeping its two-frame margin.

To do that, I split `JumpToNextSequence` into two operations. `FindFollowingSequence` only looks, using the same comparisons as today, and `EnterSequence` moves there and draws a new SSRC and sequence number, as the present code does. The separation matters in reverse: when no earlier sequence exists, the current sequence must stay set, because today a paused reverse playback can be resumed forward from frame 0. Clearing `m_currentPlaybackSequence` first, as `JumpToNextSequence` does, would lose that position.

The reverse jump also has a quieter problem. It calls `Seek` with the chosen sequence's `EndTime`, and `Seek` searches the list again for any sequence that contains that time. If two sequences touch, the shared instant belongs to both, so the result depends on list order and could be the sequence just left. I therefore move the positioning half of `Seek` into `SeekInSequence`, which receives the sequence explicitly. `Seek` keeps its lookup, its exception and the `BuildRtpInfo` call. In the backward search I also exclude the current sequence itself, since a zero-length sequence would otherwise qualify as its own predecessor.

The second gap is key frames. The comment in `NextFrame` says that reverse mode plays only key frames, and `GetNextFrame` even takes `Backwards` and `KeyFramesOnly`, but its body ignores both parameters. It stops at the first frame at or after the requested time. With key frames every 30 frames and a seek that lands on frame 45, a reverse start sends frame 45, a delta frame that the decoder probably cannot show, and only then frame 30. A key-frame-only forward start sends 45 and then 60.

With `AlignToKeyFrame`, both modes begin at frame 30. Reverse then continues to frame 0, and forward continues to 60. I choose the key frame at or before the landing frame in both directions, because it carries the picture nearest to the requested moment without skipping past it. If the file begins with delta frames and no earlier key frame exists, the first later one is used. Ordinary forward playback skips this alignment entirely, so its start position does not move.

The same alignment is needed when `Start` continues without a begin time. A client can pause ordinary forward playback at frame 45 and then ask for reverse, and the next frame sent would again be a delta frame. I align right after the new parameters are stored and recompute the clock and RTP timestamp. For ordinary forward playback the frame number does not change, so the recomputation describes the same frame.

`Start` also has a dead end. When the last sequence finishes, `m_currentPlaybackSequence` becomes null and `m_isPaused` becomes true. A later `Start` without a begin time still takes the resume branch, although there is nothing to resume, so nothing plays. Requiring a current sequence for that branch sends the call to the seek below it. That seek must then respect direction: forward begins at `Sequences[0].StartTime` as now, while reverse begins at the latest `EndTime` in the list. Going backwards from the first sequence's start would send a single frame and pause.

The forward step in key-frame-only mode has two defects of its own. First, `m_fileRepeat` grows only when the new frame number is less than the old one. Suppose a file spans 10 seconds and its only key frame is frame 0. The loop walks round to frame 0 again, `0 < 0` is false, and the repeat count stays at 0. The clock is the same after every turn, so a 60-second sequence never ends. Second, if no key frame exists at all, the `do` loop never terminates, and it probably holds the lock while it spins.

Counting the repeat at the moment the frame number wraps fixes the first defect: in that example the clock moves on by 10 seconds each turn, and the sequence can finish. Stopping after one full turn fixes the second. The repeat count is restored and playback pauses, which is also how reverse playback ends on such a file. Wrapping in ordinary playback gives the same frame numbers as the modulo does.

One detail is the value 0 for `Scale`. `NextFrame` already treats anything that is not above 0 as backward, while `JumpToNextSequence` treats only negative values that way. I use a single property with the `NextFrame` rule, so that stepping, entering a sequence and choosing a start cannot disagree. A zero scale is probably not something a client sends on purpose, but it should still be handled in one consistent way.

Tests should pin the sequence crossing in reverse with a gap between sequences and with touching ones, and the pause at the earliest start followed by a forward resume. They should also cover a start without a begin time in both directions, including after the end of playback. For frames, I would check the first frame sent after a seek onto a delta frame in reverse, key-frame-only and ordinary mode, and files with one key frame and with none. The ordinary forward case is the one that shows nothing else has moved.

@@ -55,6 +55,22 @@
 
         private StorageSequence m_currentPlaybackSequence;
 
+        /// <summary>
+        /// True when the playback goes back in time
+        /// </summary>
+        private bool IsPlayingBackwards
+        {
+            get { return m_playbackParams.Scale <= 0; }
+        }
+
+        /// <summary>
+        /// True when only key frames are sent (always the case in reverse mode)
+        /// </summary>
+        private bool PlaysKeyFramesOnly
+        {
+            get { return IsPlayingBackwards || m_playbackParams.KeyframesOnly; }
+        }
+
         #endregion
 
         #region Constructors
@@ -99,10 +115,10 @@
                 //IF YES, THEN WE LOOK FOR THE NEXT SEQUENCE IN THE LIST AND COMPLETE THE PROCESSING IN THE HEAD OF THAT SEQUENCE
                 try
                 {   
-                if ((m_playbackParams.Scale > 0 && m_currentFrameClockTime >= m_currentPlaybackSequence.EndTime.AddMilliseconds(2 * 1000.0 / FrameRate)) || //NOTE : 2 FRAMES CLOCK ADDED TO make the UI refresh even when it doesnt exist a new frame (idem for backwards)
-                    (m_playbackParams.Scale < 0 && m_currentFrameClockTime <= m_currentPlaybackSequence.StartTime.AddMilliseconds(-2 * 1000.0 / FrameRate)))
-                {
-                    JumpToNextSequence();
+                //BACKWARDS, THE SEQUENCE IS LEFT IN StepBackward, AS SOON AS THE FILE HAS NO EARLIER FRAME TO OFFER
+                if (!IsPlayingBackwards && m_currentFrameClockTime >= m_currentPlaybackSequence.EndTime.AddMilliseconds(2 * 1000.0 / FrameRate)) //NOTE : 2 FRAMES CLOCK ADDED TO make the UI refresh even when it doesnt exist a new frame
+                {
+                    m_currentPlaybackSequence = FindFollowingSequence();
 
                     if (m_currentPlaybackSequence == null)
                     {
@@ -110,6 +126,8 @@
                         m_isPaused = true;
                         return;
                     }
+
+                    EnterSequence(m_currentPlaybackSequence);
                 }
 
                 SendCurrentFrame();
@@ -158,48 +176,106 @@
         /// </summary>
         private void NextFrame()
         {
-            if (m_playbackParams.Scale > 0)
-            {
-                //PLAYBACK IN FORWARD
-                //START FRAME NUKMER AND FRAME REPEAT (0)
-                var startFrame = m_currentFrameNumber;
-                do
-                {
-                    m_currentFrameNumber++;
-                    m_currentFrameNumber %= GetFrameCount();
-                }
-                while (m_playbackParams.KeyframesOnly && !GetFrame(m_currentFrameNumber).Header.IsKeyFrame);
-
-                if (m_currentFrameNumber < startFrame)
-                {
+            if (IsPlayingBackwards)
+            {
+                StepBackward();
+            }
+            else
+            {
+                StepForward();
+            }
+
+            UpdateFrameClock();
+        }
+
+        /// <summary>
+        /// Moves to the next frame to play in forward mode, starting the file over when its end is reached
+        /// </summary>
+        private void StepForward()
+        {
+            var startFrame = m_currentFrameNumber;
+            var startRepeat = m_fileRepeat;
+            do
+            {
+                m_currentFrameNumber++;
+                if (m_currentFrameNumber >= GetFrameCount())
+                {
+                    m_currentFrameNumber = 0;
                     m_fileRepeat++;
                 }
+
+                if (!m_playbackParams.KeyframesOnly || GetFrame(m_currentFrameNumber).Header.IsKeyFrame)
+                {
+                    return;
+                }
+            }
+            while (m_currentFrameNumber != startFrame);
+
+            //WE WENT THROUGH THE WHOLE FILE WITHOUT FINDING A KEY FRAME: STAY HERE AND PAUSE
+            m_fileRepeat = startRepeat;
+            this.Pause();
+        }
+
+        /// <summary>
+        /// Moves to the previous key frame (WE ONLY PLAY KEY FRAMES IN REVERSE MODE), going back through
+        /// the repetitions of the file and then through the earlier sequences
+        /// </summary>
+        private void StepBackward()
+        {
+            if (StepToPreviousKeyFrame())
+            {
+                return;
+            }
+
+            if (m_fileRepeat > 0)
+            {
+                //CONTINUE FROM THE END OF THE PREVIOUS REPETITION OF THE FILE
+                m_fileRepeat--;
+                m_currentFrameNumber = GetFrameCount();
+                if (StepToPreviousKeyFrame())
+                {
+                    return;
+                }
             }
             else
             {
-                //PLAYBACK BACKWARDS
-                //MAKE SURE WE START AND CONTINUES TO RUN UNTIL WE FIND A KEY FRAME (WE ONLY PLAY KEY FRAMES IN REVERSE MODE)
-                do
-                {
-                    m_currentFrameNumber--;
-                    if (m_currentFrameNumber == -1)
-                    {
-                        if (m_fileRepeat <= 0)
-                        {
-                            m_currentFrameNumber = 0;
-                            this.Pause();
-                        }
-                        else
-                        {
-                            m_fileRepeat--;
-                            m_currentFrameNumber = GetFrameCount() - 1;
-                        }
-                    }
-                }
-                while (!m_isPaused && !GetFrame(m_currentFrameNumber).Header.IsKeyFrame);
-            }
-
-            //SET NEXT FRAME CLOCK TIME AND RTP TIMESTAMP
+                var previousSequence = FindFollowingSequence();
+                if (previousSequence != null)
+                {
+                    EnterSequence(previousSequence);
+                    return;
+                }
+            }
+
+            //NOTHING EARLIER TO PLAY: KEEP THE SEQUENCE SO THAT PLAYBACK CAN BE RESUMED FORWARD FROM ITS START
+            m_fileRepeat = 0;
+            m_currentFrameNumber = 0;
+            this.Pause();
+        }
+
+        /// <summary>
+        /// Moves to the closest key frame before the current frame
+        /// </summary>
+        /// <returns>False if the file has no earlier key frame</returns>
+        private bool StepToPreviousKeyFrame()
+        {
+            while (m_currentFrameNumber > 0)
+            {
+                m_currentFrameNumber--;
+                if (GetFrame(m_currentFrameNumber).Header.IsKeyFrame)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the clock time and the RTP timestamp from the current frame
+        /// </summary>
+        private void UpdateFrameClock()
+        {
             m_currentFrameClockTime = ConvertFileTimeToSequenceTime(GetFrame(m_currentFrameNumber).Header.StartTime);
             m_rtpTimestamp = ConvertSequenceTimeToRtpTimestamp(m_currentFrameClockTime);
         }
@@ -272,7 +348,17 @@
                 }
 
                 m_playbackParams = playbackParams;
-                if (m_isPaused && m_isRunning && m_playbackParams.AbsoluteBegin == DateTime.MinValue)
+
+                //without a sequence (nothing seeked yet or end of playback) there is no position to continue from
+                var continueFromCurrentFrame = m_playbackParams.AbsoluteBegin == DateTime.MinValue && m_currentPlaybackSequence != null;
+                if (continueFromCurrentFrame)
+                {
+                    //the direction or the key frame mode may have changed since the last frame
+                    AlignToKeyFrame();
+                    UpdateFrameClock();
+                }
+
+                if (m_isPaused && m_isRunning && continueFromCurrentFrame)
                 {
                     //resume currently paused playback at current point in time
                     Unpause();
@@ -286,8 +372,8 @@
                 }
                 else if (m_currentPlaybackSequence == null)
                 {
-                    //no start time and nothing seeked yet: start at the beginning of the first sequence
-                    Seek(Sequences[0].StartTime);
+                    //no start time and no current sequence: start where the playback direction begins
+                    Seek(GetDefaultStartTime());
                 }
 
                 //start playback at the time that was previously seeked
@@ -330,52 +416,105 @@
             }
         }
 
-        private void JumpToNextSequence()
+        /// <summary>
+        /// Gets the time at which playback starts when none is requested
+        /// </summary>
+        /// <returns>The start of the first sequence, or the end of the latest one in reverse mode</returns>
+        private DateTime GetDefaultStartTime()
+        {
+            if (!IsPlayingBackwards)
+            {
+                return Sequences[0].StartTime;
+            }
+
+            var latestEndTime = Sequences[0].EndTime;
+            foreach (var sequence in Sequences)
+            {
+                if (sequence.EndTime > latestEndTime)
+                {
+                    latestEndTime = sequence.EndTime;
+                }
+            }
+
+            return latestEndTime;
+        }
+
+        /// <summary>
+        /// Finds the sequence to play after the current one, in the direction of the playback
+        /// </summary>
+        /// <returns>The sequence, or null if the current one is the last to play</returns>
+        private StorageSequence FindFollowingSequence()
+        {
+            StorageSequence followingSequence = null;
+            foreach (var sequence in Sequences)
+            {
+                if (IsPlayingBackwards)
+                {
+                    if (sequence != m_currentPlaybackSequence &&
+                        sequence.EndTime <= m_currentPlaybackSequence.StartTime &&
+                        (followingSequence == null || sequence.EndTime > followingSequence.EndTime))
+                    {
+                        followingSequence = sequence;
+                    }
+                }
+                else if (sequence.StartTime >= m_currentPlaybackSequence.EndTime)
+                {
+                    return sequence;
+                }
+            }
+
+            return followingSequence;
+        }
+
+        /// <summary>
+        /// Continues the playback in another sequence, from its end in reverse mode and from its start otherwise
+        /// </summary>
+        /// <param name="sequence">The sequence to enter</param>
+        private void EnterSequence(StorageSequence sequence)
         {
             lock (m_internalLock)
             {
-                var currentSequence = m_currentPlaybackSequence;
-                m_currentPlaybackSequence = null;
-                foreach (var sequence in Sequences)
-                {
-                    if (m_playbackParams.Scale < 0)
-                    {
-                        if (sequence.EndTime <= currentSequence.StartTime &&
-                            (m_currentPlaybackSequence == null || sequence.EndTime > m_currentPlaybackSequence.EndTime))
-                        {
-                            m_currentPlaybackSequence = sequence;
-                        }
-                    }
-                    else if (sequence.StartTime >= currentSequence.EndTime)
-                    {
-                        m_currentPlaybackSequence = sequence;
-                        break;
-                    }
-                }
-                if (m_currentPlaybackSequence != null)
-                {
-                    if (m_playbackParams.Scale < 0)
-                    {
-                        Seek(m_currentPlaybackSequence.EndTime);
-                    }
-                    else
-                    {
-                        m_fileRepeat = 0;
-                        m_currentFrameNumber = 0;
-                    }
-                    m_rtpSynchronizationSource = (uint)m_randomNumberGenerator.Next();
-                    m_rtpSequenceNumber = (ushort)m_randomNumberGenerator.Next(0, UInt16.MaxValue);
-                    m_currentFrameClockTime = ConvertFileTimeToSequenceTime(GetFrame(m_currentFrameNumber).Header.StartTime);
-                    m_rtpTimestamp = ConvertSequenceTimeToRtpTimestamp(m_currentFrameClockTime);
-                    m_lastRtcpSenderReportTime = DateTime.MinValue;
-                }
+                SeekInSequence(sequence, IsPlayingBackwards ? sequence.EndTime : sequence.StartTime);
+                m_rtpSynchronizationSource = (uint)m_randomNumberGenerator.Next();
+                m_rtpSequenceNumber = (ushort)m_randomNumberGenerator.Next(0, UInt16.MaxValue);
+                m_lastRtcpSenderReportTime = DateTime.MinValue;
              }
         }
 
         /// <summary>
-        /// Gets the next playback frame
-        /// </summary>
-        private void GetNextFrame(bool Backwards, bool KeyFramesOnly, DateTime fileSeekTime)
+        /// When only key frames are played, moves from the current frame to the closest key frame at or before it.
+        /// If there is none, the first key frame after it is used.
+        /// </summary>
+        private void AlignToKeyFrame()
+        {
+            if (!PlaysKeyFramesOnly || GetFrame(m_currentFrameNumber).Header.IsKeyFrame)
+            {
+                return;
+            }
+
+            var initialFrame = m_currentFrameNumber;
+            if (StepToPreviousKeyFrame())
+            {
+                return;
+            }
+
+            for (m_currentFrameNumber = initialFrame; m_currentFrameNumber < GetFrameCount(); m_currentFrameNumber++)
+            {
+                if (GetFrame(m_currentFrameNumber).Header.IsKeyFrame)
+                {
+                    return;
+                }
+            }
+
+            //NO KEY FRAME IN THE FILE
+            m_currentFrameNumber = initialFrame;
+        }
+
+        /// <summary>
+        /// Moves to the first frame at or after a file time, or to the last frame if there is none
+        /// </summary>
+        /// <param name="fileSeekTime">Time as stored in the G64 file's frame headers</param>
+        private void SeekFrame(DateTime fileSeekTime)
         {
             m_currentFrameNumber = 0;
 
@@ -409,6 +548,22 @@
                        "The specified start time is not within an existing sequence");
                 }
                 
+                SeekInSequence(m_currentPlaybackSequence, seekTime);
+                BuildRtpInfo();
+            }
+        }
+
+        /// <summary>
+        /// Makes a sequence the current one and seeks a time within it
+        /// </summary>
+        /// <param name="sequence">The sequence to play</param>
+        /// <param name="seekTime">The absolute time, between the start and the end of the sequence</param>
+        private void SeekInSequence(StorageSequence sequence, DateTime seekTime)
+        {
+            lock (m_internalLock)
+            {
+                m_currentPlaybackSequence = sequence;
+
                 var firstTime = GetStartTime();
                 var endTime = GetEndTime();
                 var fileDuration = endTime - firstTime ?? TimeSpan.FromMinutes(1);
@@ -424,10 +579,9 @@
                 }
 
                 var fileSeekTime = firstTime + seekRelativeTime ?? DateTime.MinValue;
-                this.GetNextFrame(m_playbackParams.Scale < 0, m_playbackParams.KeyframesOnly, fileSeekTime);
-                m_currentFrameClockTime = ConvertFileTimeToSequenceTime(GetFrame(m_currentFrameNumber).Header.StartTime);
-                m_rtpTimestamp = ConvertSequenceTimeToRtpTimestamp(m_currentFrameClockTime);
-                BuildRtpInfo();
+                SeekFrame(fileSeekTime);
+                AlignToKeyFrame();
+                UpdateFrameClock();
             }
         }
 
@@ -441,8 +595,7 @@
                 this.m_isRunning = true;
                 this.m_isPaused = false;
 
-                m_currentFrameClockTime = ConvertFileTimeToSequenceTime(GetFrame(m_currentFrameNumber).Header.StartTime);
-                m_rtpTimestamp = ConvertSequenceTimeToRtpTimestamp(m_currentFrameClockTime);
+                UpdateFrameClock();
                 m_lastRtcpSenderReportTime = DateTime.Now;
                 m_packetCount = 0;
                 m_octetCount = 0;
